The menu decides in several places whether the microphone should hold back Start: the Start button label and tint, the first press in Begin, the live-speech handling in the mic section, and the mic status model. Each spells out the "is the current report blocking" test and the call into MicStartGate by hand. The copies already differ in shape, so a future change to the rule could update one and miss another. The button would then say one thing while a press does another. The menu should compute this decision in one place, with no change to what players see or to when Start needs a second press.

The start gate for the microphone depends on three pieces of menu state: the last preflight report, whether a run has been started (_micTested), and whether this dialog heard live speech (_micHeardLive). The "report is blocking" part is written as `_micReport != null && _micReport.IsBlocking` in three of the four places. In DrawWindow that expression is the first argument to MicStartGate.BlocksStart, inside the needsConfirm computation, which picks the Start label ("Start (mic problem)") and the orange tint. In Begin the same BlocksStart call is written out again, wrapped in `_micGate.RequestStart(...)`, to decide whether the press goes through or arms the "start anyway" confirmation. DrawMicSection repeats the blocking test on its own to drop a pending confirmation once speech is heard. MicModel folds it into a compound condition, `_micReport != null && (!_micHeardLive || !_micReport.IsBlocking)`.

The problem is not a wrong result today. The rule lives in four spellings. The button label and the press handler must agree: if the label says "Start" but Begin arms a confirmation, or the reverse, the player is misled. With two hand-copied BlocksStart calls, nothing keeps them in step when the rule gains an input or changes an argument.

I will give the class two small expression-bodied properties next to the other mic helpers. MicReportBlocks is true when a report exists and is blocking. MicBlocksStart passes MicReportBlocks, _micTested and _micHeardLive to MicStartGate.BlocksStart. DrawWindow then reads `!_micBusy && MicBlocksStart`, Begin passes MicBlocksStart to RequestStart, DrawMicSection tests MicReportBlocks before resetting the gate, and MicModel uses MicReportBlocks for its override check.

I considered folding the `!_micBusy` guard into MicBlocksStart, which would make the DrawWindow and Begin expressions identical. In Begin it would be harmless, because Begin returns early while _micBusy is set, so the guard would always be true there. But the "never ask for confirmation while a check is running" rule belongs to the button's presentation, and the existing comment above needsConfirm says so. Keeping it at that site keeps the property a plain statement of the gate's inputs. I also decided against going further into the commit and close paths. They share some teardown but run it in a different order relative to ApplyResolvedMode and the log line, and merging them would shift that order.

MicModel needs the most care because its condition is not written in the same form. Today it returns the composed report when `_micReport != null && (!_micHeardLive || !_micReport.IsBlocking)`. By De Morgan's law, the parenthesised part is the negation of "heard live and blocking". When _micReport is non-null, MicReportBlocks equals _micReport.IsBlocking. So `_micReport != null && !(_micHeardLive && MicReportBlocks)` takes exactly the same branches. I will name the inner part as a local so it reads as the existing comment says: live speech overrides a blocking report. The following `if (_micHeardLive)` branch and its `_micReport?.DeviceName ?? MicPreflight.DefaultDeviceName` fallback stay as they are.

Two examples. First, a finished preflight left a blocking report, _micTested is true and nothing has been heard. Today both DrawWindow and Begin call BlocksStart(true, true, false). With the properties, MicBlocksStart makes that same call, so the label, the tint and the confirmation behave as before. MicModel sees a non-null report with speechOverridesReport false and composes from the report, as before. Second, the same report with _micHeardLive latched true. Today MicModel's condition is `true && (false || false)`, which is false, so it falls through to Heard. With the properties, speechOverridesReport is true, the condition is false, and it also returns Heard. DrawMicSection resets the gate under the same condition in both versions. When no report exists, MicReportBlocks is false just as the old short-circuit was, so BlocksStart receives false as its first argument either way.

Nothing outside the class changes. The properties are private, so the public surface stays the same: EditorAutoStartPrefKey, ModeCommitted and the MonoBehaviour messages. MicStartGate is still called with the same three arguments in the same order, and every status text and label string stays character for character.

A test for this should drive the menu state through the combinations of report null, report blocking or not, tested or not, and heard or not. It should assert that the Start label's mic state and Begin's gate request receive the same BlocksStart value, and that MicModel picks Checking, the composed report, Heard, NoDevice or Idle as before. The case to pin down is a blocking report with heard true, where the report must yield to Heard.

@@ -282,8 +282,7 @@
             var busy = IsOnlineSoloBusy;
             // Never asks for confirmation while a check is running; the label checks busy, then a
             // pending confirmation, then a mic problem.
-            var needsConfirm = !_micBusy && MicStartGate.BlocksStart(
-                _micReport != null && _micReport.IsBlocking, _micTested, _micHeardLive);
+            var needsConfirm = !_micBusy && MicBlocksStart;
             var label = busy ? "Finding island..."
                       : _micGate.ConfirmPending ? "Start Anyway — Without Voice"
                       : needsConfirm ? "Start (mic problem)"
@@ -319,8 +318,7 @@
             }
 
             // A blocking mic result needs a second press to start without voice.
-            if (!_micGate.RequestStart(MicStartGate.BlocksStart(
-                    _micReport != null && _micReport.IsBlocking, _micTested, _micHeardLive)))
+            if (!_micGate.RequestStart(MicBlocksStart))
             {
                 _status = "Lanmera cannot hear you, chief — start anyway? Press the button again to begin without voice.";
                 return;
@@ -551,6 +549,17 @@
             _micProbe = null;
         }
 
+        /// <summary>
+        /// True when a preflight report exists and it is blocking; false before the first verdict.
+        /// </summary>
+        bool MicReportBlocks => _micReport != null && _micReport.IsBlocking;
+
+        /// <summary>
+        /// The single mic start rule shared by the Start button's label and by Begin, so the two
+        /// cannot disagree about whether a press needs the "start anyway" confirmation.
+        /// </summary>
+        bool MicBlocksStart => MicStartGate.BlocksStart(MicReportBlocks, _micTested, _micHeardLive);
+
         // Live input-level bar, status line and hint for the microphone.
         void DrawMicSection()
         {
@@ -561,7 +570,7 @@
             {
                 _micHeardLive = true;
                 // Drops a pending "start anyway" once speech is heard despite a blocking report.
-                if (_micReport != null && _micReport.IsBlocking) _micGate.Reset();
+                if (MicReportBlocks) _micGate.Reset();
             }
 
             var model = MicModel();
@@ -591,7 +600,8 @@
         {
             if (_micBusy) return MicPreflightUi.Checking();
             // Live speech overrides a blocking report; otherwise the report decides.
-            if (_micReport != null && (!_micHeardLive || !_micReport.IsBlocking))
+            var speechOverridesReport = _micHeardLive && MicReportBlocks;
+            if (_micReport != null && !speechOverridesReport)
                 return MicPreflightUi.Compose(_micReport.Verdict, _micReport.DeviceName, _micReport.Detail,
                     IsMacOs);
             if (_micHeardLive)
